SelectBySrName looks a resource key up together with its matching "_summary" key, but the key is the only thing a caller can give. The result mixes rows from every instance and every language, so anyone who needs the name and summary texts of one instance has to load everything and filter it in memory.

Let callers narrow this lookup to one instance, in all languages, or to one instance in one language, with the database doing the filtering. The existing lookup by key alone must keep returning what it returns today.

A row in this table is identified by instance id, resource key and language code, as the header comment says. SelectBySrName uses only the middle part. It takes the key, derives a second key by replacing "_name" with "_summary", ORs the two and returns every row that matches either. Nothing in the criterion mentions the instance or the language, and the comment beside it admits that the result spans all of them.

That is fine for a caller who really wants every translation everywhere, but awkward for one who wants to show a name and its summary for a single instance. Take "doc_name" with three instances and two languages, all filled in. The present lookup returns twelve rows, of which a page for one instance in one language needs two. The caller has to pick those out afterwards, and the surplus grows with each instance or language that is introduced.

I want the restriction to be part of the query. The two useful narrowings are instance alone, which suits an editing screen that presents all translations side by side, and instance plus language, which suits display. With the same data, instance 1 and "doc_name" should give four rows, and instance 1, "doc_name" and one language code should give two. Language alone across instances seems a much less likely need, so I leave it out.

The natural shape is two further overloads of SelectBySrName, with the arguments in the order instance id, key, language code, which is how the header comment lists the key parts. One method with an optional language code is the obvious alternative, but then null has to mean "any language", and a caller whose language code is null by accident would silently get every translation. With separate overloads, leaving the language out is visible at the call. A language code that is passed always becomes a restriction, whatever its value.

The pairing rule must not be written three times. If one copy of the replacement drifted, the same key would find its summary through one overload and miss it through another. So I move the construction of the two-key criterion into a private method, CreateSrNameCriterion, and let all three lookups start from it. Its content stays as it is now: the lambda restriction on SrName, then the Eq restriction on the derived key, joined by Or.

Grouping is the point where this could go wrong. The instance restriction has to apply to both keys, not only to the first. Building the OR as one criterion and passing it whole to Restrictions.And gives instance and (name or summary). For "doc_name" and instance 1 that means InstanceId is 1 and SrName is either "doc_name" or "doc_summary". Chaining the instance onto only one side of the OR would let "doc_summary" rows from other instances through, which is precisely the mixture I am trying to avoid.

The edge cases of the key follow from the shared method. A key without "_name", say "doc_title", is unchanged by Replace, so both sides of the OR ask for the same key and only that key's rows come back. With instance and language also given, that is at most one row. Replace swaps every occurrence, so "a_name_name" pairs with "a_summary_summary", as it does today. A null key still fails on the Replace call, in the new overloads as in the old one, and I see no reason to treat it differently here.

For existing callers nothing should move. A call with one string argument still binds to the one-argument method, whose criterion is built from the same two restrictions and goes to the same Select call. The factory hands out this provider as its concrete class, so code that obtains it there can use the new overloads straight away. I therefore leave the IDmsStringResourceDataProvider interface alone. Widening it would oblige any other implementer to follow, and that can be decided separately if someone needs the narrower lookups through the interface.

The comments need attention too. The header describes SelectBySrName as a single lookup and should mention that it can be narrowed. The summary on the one-argument method should say outright that it covers all instances and languages, because with three overloads side by side that is the difference a reader looks for. The remark about all instances and languages stays with that method, while the explanation of the replacement goes with the shared criterion.

A test should seed "doc_name" and "doc_summary" for two instances and two languages, plus an unrelated key. The key-only lookup should return eight rows, the instance lookup four, all with the requested InstanceId, and the instance and language lookup exactly the two expected rows. The most valuable assertion is that no "doc_summary" row of the other instance appears, since that pins down the grouping. A further case with a key lacking "_name" should confirm that a single row comes back for one instance and language.

@@ -2,7 +2,8 @@
  * Data access for DmsStringResourceDataEntity rows, which are keyed by instance id, resource key
  * and language code. The constructor resolves those three column names once. Delete, key lookup
  * and existence checks then combine all three so that one resource in one language is addressed.
- * SelectBySrName also fetches the matching key whose "_name" text is replaced by "_summary".
+ * SelectBySrName also fetches the matching key whose "_name" text is replaced by "_summary". It
+ * can be narrowed to one instance, or to one instance and one language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,21 +124,46 @@
         }
 
         /// <summary>
-        ///     根据KEY查询(取出_name,_summary结尾的)
+        ///     根据KEY查询(取出_name,_summary结尾的),不限实例和语言
         /// </summary>
         /// <param name="srName">KEY</param>
         /// <returns>返回结果集</returns>
         public List<DmsStringResourceDataEntity> SelectBySrName(string srName)
         {
-            //取出_summary
-            string srName1 = srName.Replace("_name", "_summary");
-            // srName must not be null, because Replace is called on it above. Replace swaps every
-            // "_name" occurrence: "doc_name" becomes "doc_summary", and text without "_name" stays
-            // unchanged, so both sides match the same key.
-            ICriterion expresses = Restrictions.Where<DmsStringResourceDataEntity>(p => p.SrName == srName);
-            // The two keys are ORed, so for "doc_name" the result can hold rows for both
+            // Only the key is restricted, so for "doc_name" the result can hold rows for both
             // "doc_name" and "doc_summary" across all instances and languages.
-            expresses = Restrictions.Or(expresses, Restrictions.Eq(_columnSrName, srName1));
+            ICriterion expresses = CreateSrNameCriterion(srName);
+            return Select(expresses).ToList();
+        }
+
+        /// <summary>
+        ///     根据KEY查询指定实例(取出_name,_summary结尾的),不限语言
+        /// </summary>
+        /// <param name="instanceId">实例id</param>
+        /// <param name="srName">KEY</param>
+        /// <returns>返回结果集</returns>
+        public List<DmsStringResourceDataEntity> SelectBySrName(int instanceId, string srName)
+        {
+            // The instance applies to the whole key pair, not only to the first key.
+            ICriterion expresses = Restrictions.And(
+                Restrictions.Eq(_columnInstanceId, instanceId), //实例ID
+                CreateSrNameCriterion(srName)); //KEY
+            return Select(expresses).ToList();
+        }
+
+        /// <summary>
+        ///     根据KEY查询指定实例和语言(取出_name,_summary结尾的)
+        /// </summary>
+        /// <param name="instanceId">实例id</param>
+        /// <param name="srName">KEY</param>
+        /// <param name="langCode">语言编号</param>
+        /// <returns>返回结果集</returns>
+        public List<DmsStringResourceDataEntity> SelectBySrName(int instanceId, string srName, string langCode)
+        {
+            ICriterion expresses = Restrictions.And(
+                Restrictions.Eq(_columnInstanceId, instanceId), //实例ID
+                CreateSrNameCriterion(srName)); //KEY
+            expresses = Restrictions.And(expresses, Restrictions.Eq(_columnLangCode, langCode)); //语言
             return Select(expresses).ToList();
         }
 
@@ -191,5 +217,25 @@
 
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        ///     构造KEY条件(_name以及对应的_summary)
+        /// </summary>
+        /// <param name="srName">KEY</param>
+        /// <returns>返回条件</returns>
+        private ICriterion CreateSrNameCriterion(string srName)
+        {
+            //取出_summary
+            string srName1 = srName.Replace("_name", "_summary");
+            // srName must not be null, because Replace is called on it above. Replace swaps every
+            // "_name" occurrence: "doc_name" becomes "doc_summary", and text without "_name" stays
+            // unchanged, so both sides match the same key.
+            ICriterion expresses = Restrictions.Where<DmsStringResourceDataEntity>(p => p.SrName == srName);
+            return Restrictions.Or(expresses, Restrictions.Eq(_columnSrName, srName1));
+        }
+
+        #endregion
     }
 }
